The check that compares an edited days value with its neighbouring rows is hard to follow. Whether the next row is the open-ended last row is decided in one place for the first row and in another for later rows, and the later-row path reads a bound only to ignore it. Please state that rule once, with the same values accepted and refused and the same messages shown.

The validation works out a lower and an upper bound for the edited row and compares the new value with both. The awkward part is the upper bound. For rows after the first, MaxValue is always read from the following row, even when that row is the open-ended one, and the comparison further down cancels the effect with e.RowIndex != SourceObjList.Count - 2. For the first row the same situation is handled the other way round: the following row is read only when SourceObjList.Count > 2. Both spots express one fact, that the row before the open row has no upper neighbour, and a reader has to join them up to see that they agree.

I want to settle that fact where the bound is looked up. A following row is a real upper neighbour exactly when e.RowIndex < SourceObjList.Count - 2. For index 0 this is the same as Count > 2, so the first-row branch needs no separate form. For later rows it excludes precisely the index that the comparison exempts today. When the condition fails, MaxValue stays at "1000000000", which is above the 999999 limit, so the upper comparison cannot refuse anything and its extra index test has no job left. The lower bound keeps its own e.RowIndex > 0 branch, since it depends only on the row above.

Take days 30, 60, 90 and the open row, so Count is 4. Entering 95 at index 2 today reads the open row's days into MaxValue, and whatever the comparison with it yields, the index test turns the result to false, so the value passes. With the single condition, 2 < 2 is false, MaxValue keeps its default and 95 passes again. Entering 95 at index 1 finds "90" in both forms, 95 >= 90 holds, and the edit is refused with the same message.

The alternative is to keep reading the next row every time and lean only on the later exemption. That would still fetch a bound that means nothing, and it would leave the reader wondering why. I also give the converted value one local, currentValue, because both comparisons repeat the same empty-string conversion. I keep that conversion as it stands and leave the IsNullOrEmpty test on MaxValue alone, so a following row whose days are an empty string still skips the upper check.

One index behaves differently in principle: the open row itself. Today a change there would read past the end of the list, while the new condition simply finds no upper neighbour. Editing that row is probably blocked before this handler runs, so I do not expect anyone to notice. Tests should pin down the first row with two and with three rows, the row just before the open row, a middle row given a value equal to either neighbour, and a middle row whose successor has no days yet.

@@ -179,31 +179,26 @@
             }
             isChanged = true;
             IList SourceObjList = Form.grid.DataSource;
-            IHashObject previousRow = null;
-            IHashObject nextRow = null;
+            int currentValue = string.IsNullOrEmpty(e.Value.ToString()) ? 0 : Convert.ToInt32(e.Value);
 
             string MaxValue = "1000000000", MinValue = "0";
-            // For later rows the next row's days are read even when it is the open row. Its bound
-            // is then ignored by the SourceObjList.Count - 2 test below.
             if (e.RowIndex > 0)
             {
-                previousRow = SourceObjList[e.RowIndex - 1] as IHashObject;
-                nextRow = SourceObjList[e.RowIndex + 1] as IHashObject;
+                IHashObject previousRow = SourceObjList[e.RowIndex - 1] as IHashObject;
                 MinValue = previousRow.GetValue<string>("days", "0");
-                MaxValue = nextRow.GetValue<string>("days", "1000000000");
-            }
-            // Row 0 has a real upper neighbour only when there are at least three rows. With two
-            // rows its successor is the open row, and MaxValue keeps a default above the 999999
-            // limit.
-            if (e.RowIndex == 0 && SourceObjList.Count > 2)
-            {
-                nextRow = SourceObjList[e.RowIndex + 1] as IHashObject;
+            }
+            // The row just before the open row has no real upper neighbour. MaxValue then keeps a
+            // default above the 999999 limit, so the upper check below never refuses the value.
+            // Example: with two rows, row 0 is followed by the open row and has no upper bound.
+            if (e.RowIndex < SourceObjList.Count - 2)
+            {
+                IHashObject nextRow = SourceObjList[e.RowIndex + 1] as IHashObject;
                 MaxValue = nextRow.GetValue<string>("days", "1000000000");
             }
 
             // Equal values are refused too, so bounds stay strictly increasing. Example: with 30
             // in the previous row, entering 30 is rejected.
-            bool isSmallThanCurrentValue = (string.IsNullOrEmpty(e.Value.ToString()) ? 0 : Convert.ToInt32(e.Value)) <= Convert.ToInt32(MinValue);
+            bool isSmallThanCurrentValue = currentValue <= Convert.ToInt32(MinValue);
             bool isBigThanCurrentValue = false;
             if (isSmallThanCurrentValue)
             {
@@ -217,7 +212,7 @@
                     // Example: days 30, 60, 90 and the open row. Entering 95 in row 1 is refused
                     // because it reaches 90. Entering 95 in row 2 is accepted, since the row after
                     // it is the open one.
-                    isBigThanCurrentValue = (string.IsNullOrEmpty(e.Value.ToString()) ? 0 : Convert.ToInt32(e.Value)) >= Convert.ToInt32(MaxValue) && e.RowIndex != SourceObjList.Count - 2;
+                    isBigThanCurrentValue = currentValue >= Convert.ToInt32(MaxValue);
                     if (isBigThanCurrentValue)
                     {
                         MessageBox.Show("当前行值必须小于下一行值");
